Allow a printed layout to be moved as a whole. Stored images, font selection and 1D and 2D barcodes each take an absolute x/y position, so nudging a label by a few units means recalculating every coordinate at every call. That is tedious and easy to get wrong for a single element. Each of these four commands should optionally accept an origin that its position is counted from, in either direction. A shifted position that no longer fits into 16 bits must be refused with an ArgumentException, not sent wrapped. Commands given no origin must produce the same bytes as today.

Four builders place something on the paper: PrintStoredImage, SelectFont, SelectBarcode1D and SelectBarcode2D. Each one starts a list with its opcode and then appends xPos and yPos through FromToBytes.Int16ToBytes, exactly as they were passed in. The position is therefore always absolute, and none of the four offers a way to say that it belongs to a layout starting somewhere else.

That becomes awkward once a label consists of several elements. Suppose an image sits at x 100 and a barcode at x 140, and the stock needs everything 24 units further along. The caller has to turn those into 124 and 164 and do the same for every font selection between them. Missing one gives a label with a single element out of line, which is only noticed on paper.

There is a second trap in doing this at the call site. Adding two Int16 values in C# yields an int, so the caller needs a cast to pass the result on, and in an unchecked context that cast wraps silently. A position of 32000 with a shift of 1000 makes 33000, which becomes -32536 after the cast. The builder would encode that value without complaint, since any Int16 is acceptable to it.

I want the shift to live where the position is encoded, because that is the one step all four commands have in common. Each method gets two optional Int16 parameters, xOrigin and yOrigin, both defaulting to 0. The pair of AddRange calls that each method repeats gives way to one private helper, AddPosition, which shifts both coordinates and appends x and then y. The byte order within the command stays x before y, directly after the opcode.

A remembered origin, set once and applied to everything afterwards, would be shorter for callers. I reject it because this class is static and each of these methods depends only on its arguments. A static field would make the bytes of a command depend on who called what earlier, and two layouts being assembled at the same time could disturb each other. Explicit parameters keep every result reproducible from the call itself.

I also considered a separate command that tells the printer about an origin. Nothing here suggests that the device knows such a command, and inventing an opcode is out of the question. Doing the addition on our side needs no new bytes at all: the printer receives an ordinary position in the field it already reads, and the command has the same length as before.

The parameters go at the end of each signature. For the two barcode methods that means after reserved, which already has a default, so no existing argument changes its place. The existing callers pass their arguments by position, and the barcode callers even supply reserved explicitly as 0, so they bind exactly as they do now. The cost is that somebody who wants an origin on a barcode must either give reserved as well or use named arguments, which I find acceptable.

For the range check I add ShiftByOrigin, which forms the sum as an int and compares it with Int16.MinValue and Int16.MaxValue before narrowing. Both limits themselves are allowed. If the sum lies outside, it throws an ArgumentException whose message contains the position and the origin, so the offending pair can be recognised. Throwing is better than clamping, because a clamped element would print in the wrong place without anyone being told.

Negative origins are deliberately allowed, since moving a layout back is as ordinary as moving it forward. A shifted position may also come out negative: 10 with an origin of -30 gives -20, and that is encoded like any other Int16. The present methods accept a negative xPos or yPos without objection, and I do not know what the printer makes of one, so refusing it would be a new rule with no basis here.

Some values make the effect concrete. PrintStoredImage with xPos 100, yPos 50 and imageNo 3 gives 0x19, the encodings of 100 and 50, and then 3. With the new lines and no origin it gives the same, because adding 0 leaves both numbers alone and 0 can never push an Int16 out of range. With xOrigin 24 and yOrigin -10 it gives 0x19, the encodings of 124 and 40, and then 3. With xPos 32000 and xOrigin 1000 it throws, and no list is returned.

The comments need to follow. The summaries of SelectFont and the two barcode methods describe a layout with x and y, which remains right, but they should say that the position is counted from the origin and when the exception occurs. PrintStoredImage has no summary, so it gets one in the same style. The overview at the top of the source gains a sentence about the optional origin, since it explains how values reach the command. The wrapper methods that hand these lists to AddPrinterCommand keep working untouched, though they pass no origin yet, so exposing it further up is a separate step.

A test should pin down three things for each of the four methods. Leaving the origin out must give the same list as passing 0 for both. An origin must give the same list as passing the already shifted position without one, ideally with different x and y shifts so that a swap would show. Finally, a sum of exactly 32767 must pass while 32768 throws ArgumentException, with the same pair at -32768 and -32769. Comparing lists with one another avoids fixing the byte order of Int16ToBytes in a test that is not about it.

@@ -3,7 +3,8 @@
  * starts with a one-byte opcode, followed by the command's parameters in a fixed order. 16-bit
  * values go through FromToBytes.Int16ToBytes and strings through FromToBytes.StringToBytes, so
  * their byte layout is whatever those helpers produce. The results have the List<byte> form that
- * BeltPrinter.AddPrinterCommand accepts.
+ * BeltPrinter.AddPrinterCommand accepts. Commands with an x/y position take an optional origin
+ * that is added to the position before encoding; without one the position is sent as given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     {
         private const int MAX_NUMBER_TABS = 10;
 
+        /// <summary>
+        /// Appends x and then y, each shifted by its origin and encoded by Int16ToBytes.
+        /// </summary>
+        private static void AddPosition(List<byte> data, Int16 xPos, Int16 yPos, Int16 xOrigin, Int16 yOrigin)
+        {
+            data.AddRange(FromToBytes.Int16ToBytes(ShiftByOrigin(xPos, xOrigin)));
+            data.AddRange(FromToBytes.Int16ToBytes(ShiftByOrigin(yPos, yOrigin)));
+        }
+
+        /// <summary>
+        /// Returns position + origin. Throws ArgumentException if the sum does not fit into an
+        /// Int16, because a wrapped value would print at a completely different place.
+        /// </summary>
+        private static Int16 ShiftByOrigin(Int16 position, Int16 origin)
+        {
+            // Int16 + Int16 is calculated as int, so the sum itself cannot overflow.
+            int shifted = position + origin;
+            if (shifted < Int16.MinValue || shifted > Int16.MaxValue)
+            {
+                throw new ArgumentException("Position " + position + " with origin " + origin +
+                                            " does not fit into 16 bits!");
+            }
+
+            return (Int16)shifted;
+        }
+
         internal static List<byte> ClearBuffer()
         {
             return new List<byte> { 0x01 };
@@ -52,11 +79,16 @@
             return new List<byte> { 0x02 };
         }
 
-        internal static List<byte> PrintStoredImage(Int16 xPos, Int16 yPos, Int32 imageNo)
+        /// <summary>
+        /// Layout: 0x19, x, y, then one byte for the image number.
+        /// The position is counted from the origin. Throws ArgumentException if the shifted
+        /// position does not fit into 16 bits.
+        /// </summary>
+        internal static List<byte> PrintStoredImage(Int16 xPos, Int16 yPos, Int32 imageNo,
+                                 Int16 xOrigin = 0, Int16 yOrigin = 0)
         {
             List<byte> data = new List<byte>{0x19};
-            data.AddRange(FromToBytes.Int16ToBytes(xPos));
-            data.AddRange(FromToBytes.Int16ToBytes(yPos));
+            AddPosition(data, xPos, yPos, xOrigin, yOrigin);
             // In an unchecked context this cast keeps the low 8 bits, so the image number takes
             // one byte; for example, 300 becomes 44.
             data.Add((byte)imageNo);
@@ -80,13 +112,15 @@
         /// <summary>
         /// Layout: 0x05, x, y, then one byte each for width, height, font type, rotation and
         /// spacing. Each enum is narrowed to a byte.
+        /// The position is counted from the origin. Throws ArgumentException if the shifted
+        /// position does not fit into 16 bits.
         /// </summary>
         internal static List<byte> SelectFont(Int16 xPos, Int16 yPos, BeltPrinterFontSize width, BeltPrinterFontSize height,
-                            BeltPrinterFontType fontType, BeltPrinterFontRotation rotation, byte spacing)
+                            BeltPrinterFontType fontType, BeltPrinterFontRotation rotation, byte spacing,
+                            Int16 xOrigin = 0, Int16 yOrigin = 0)
         {
             List<byte> data = new List<byte>{0x05};
-            data.AddRange(FromToBytes.Int16ToBytes(xPos));
-            data.AddRange(FromToBytes.Int16ToBytes(yPos));
+            AddPosition(data, xPos, yPos, xOrigin, yOrigin);
             data.Add((byte)width);
             data.Add((byte)height);
             data.Add((byte)fontType);
@@ -141,13 +175,15 @@
         /// <summary>
         /// Layout: 0x88, x, y, kind, two settings bytes, height, rotation, hri and a trailing
         /// reserved byte that defaults to 0.
+        /// The position is counted from the origin. Throws ArgumentException if the shifted
+        /// position does not fit into 16 bits.
         /// </summary>
         internal static List<byte> SelectBarcode1D(Int16 xPos, Int16 yPos, byte kind, byte barcodeSettings1, byte barcodeSettings2,
-                                 Int16 barcodeHeight, byte rotation, byte hri, byte reserved = 0x0)
+                                 Int16 barcodeHeight, byte rotation, byte hri, byte reserved = 0x0,
+                                 Int16 xOrigin = 0, Int16 yOrigin = 0)
         {
             List<byte> data = new List<byte> { 0x88 };
-            data.AddRange(FromToBytes.Int16ToBytes(xPos));
-            data.AddRange(FromToBytes.Int16ToBytes(yPos));
+            AddPosition(data, xPos, yPos, xOrigin, yOrigin);
             data.Add(kind);
             data.Add(barcodeSettings1);
             data.Add(barcodeSettings2);
@@ -161,13 +197,15 @@
         /// <summary>
         /// Layout: 0x89, x, y, barcode kind, error correction, three settings bytes, rotation and a
         /// reserved byte that defaults to 0.
+        /// The position is counted from the origin. Throws ArgumentException if the shifted
+        /// position does not fit into 16 bits.
         /// </summary>
         internal static List<byte> SelectBarcode2D(Int16 xPos, Int16 yPos, byte kindOf2DBarcode, byte errorCorrection,
-                                 byte barcodeSettings1, byte barcodeSettings2, byte barcodeSettings3, byte rotation, byte reserved = 0x0)
+                                 byte barcodeSettings1, byte barcodeSettings2, byte barcodeSettings3, byte rotation, byte reserved = 0x0,
+                                 Int16 xOrigin = 0, Int16 yOrigin = 0)
         {
             List<byte> data = new List<byte> { 0x89 };
-            data.AddRange(FromToBytes.Int16ToBytes(xPos));
-            data.AddRange(FromToBytes.Int16ToBytes(yPos));
+            AddPosition(data, xPos, yPos, xOrigin, yOrigin);
             data.Add(kindOf2DBarcode);
             data.Add(errorCorrection);
             data.Add(barcodeSettings1);
